Session ids are not turned into lookup keys dependably. Lowercasing follows the culture of whichever thread is running, so a session registered on one thread can be missed on another, and the caller silently gets an empty Context. A null id fails with a bare NullReferenceException, and an empty one becomes a shared session of its own.

Matching should ignore case identically under every culture. Registering a null or empty id should leave the thread with no session, so GetSession returns false. Looking one up should give a fresh Context. Registering a Context without an id should raise an ArgumentException.

Every path into these maps lowercases the session id first: RegisterSession(string), RegisterSession(Context) and GetContext(string) each call ToLower on what they receive. The intent is in the comment in the string overload, that "AbC" registered is found by "ABC". Two kinds of id defeat that intent, and both go wrong at the same step, the one that turns an id into a key.

The first is an id whose lowercase form depends on culture. ToLower without arguments uses the current culture, and in .NET that belongs to the thread. This class exists to serve many threads, so nothing guarantees that the registering thread and the reading thread agree. Take a Context with SessionId "INV7" registered on a tr-TR thread: ToLower gives "ınv7" with a dotless ı, and that is the key in m_context. A thread running en-US that calls GetContext("INV7") computes "inv7", fails the ContainsKey test and falls through to a new Context. No exception marks the miss; the caller simply sees a session with nothing in it.

The second is an id that is not there. RegisterSession((string)null) throws a NullReferenceException from inside the lock, GetContext(null) throws one before reaching its lock, and a Context whose SessionId is null does the same on its first line. An empty string gets through, which is arguably stranger: the thread is recorded as serving a session called "", and every Context with an empty id lands in the same m_context slot, the later one replacing the earlier.

I want one place that decides what the key is, so I put it in a private helper, GetSessionKey, which returns false for a null or empty id and otherwise yields the id through ToLowerInvariant. With it, "INV7" becomes "inv7" on the tr-TR thread and on the en-US thread alike, so the lookup finds the registered Context. "AbC" and "ABC" still both become "abc", so the existing example in the comment keeps holding.

An alternative is to build m_context with an ordinal case-insensitive comparer and stop lowercasing. That would cure the lookup, but m_thread_session holds the id as a value, not a key, and that value is probably what GetSession hands out. Callers may compare it with something already lowercased, so I prefer to keep storing a lowercased id. Switching each ToLower call to ToLowerInvariant separately would also work for culture, but the missing-id rule would then be repeated three times, and the three sites have to agree for any lookup to succeed.

For the string overload, I treat a missing id as a statement that the thread serves no session, and remove its entry from m_thread_session. Throwing would be the stricter choice, but an empty string is accepted today, and a request that arrives before login probably has no id to pass, so rejecting it could break a legitimate call. After RegisterSession("") the thread currently has an entry with the value ""; with the new rule it has none, and GetSession should return false with an empty id. Dictionary.Remove does nothing when the key is absent, so a thread that never registered is fine too.

The Context overload is different. A Context without an id has no slot it can be stored in, and quietly dropping it would leave the caller believing it had registered state that nobody can retrieve. I throw an ArgumentException naming the context parameter. For a null id that replaces a less helpful exception; for an empty id it is a new refusal, and any caller that registers a Context before assigning SessionId still has to be checked. The throw comes before either lock is taken, so neither map is touched when registration is refused. The two locks are still taken one after the other.

GetContext(string) already answers an unknown id with a new Context, so a missing id gets the same answer rather than an exception. That keeps the rule the header states, that a missing mapping yields a fresh empty Context and not null. As with other misses, whatever the caller sets on that object is not stored.

I leave ids made only of spaces alone. They are odd, but they are non-empty strings that make distinct keys, and trimming would start to merge ids that are separate today. Two comments need attention: the summary on m_thread_session says nothing removes entries, which stops being true, and the header should state the culture and missing-id rules. Both maps live only in memory, so no saved data depends on how the keys were formed before.

A test should set the thread culture to tr-TR, register a Context with "INV7", switch to en-US and check that GetContext("inv7") returns the same instance. It should also register a real id, then null or "", and check that GetSession returns false with an empty id. GetContext(null) and GetContext("") should each give a new Context on every call, and a Context with a null or empty SessionId should raise ArgumentException while the thread's earlier registration stays in place.

@@ -3,7 +3,8 @@
  * RegisterSession keys the lowercased session id by the current thread's hash code, and the
  * Context overload also stores the context under that id. GetContext follows thread, then session,
  * then context. Both maps are static with separate locks, so the singleton carries no state of its
- * own. A missing mapping yields a fresh empty Context rather than null.
+ * own. A missing mapping yields a fresh empty Context rather than null. Session ids are lowercased
+ * the same way under every thread culture, and a null or empty id stands for no session.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 	public class SessionManager
 	{
 		/// <summary>
-		/// Nothing in this class removes entries; a thread keeps its last session until it
-		/// registers another.
+		/// A thread keeps its last session until it registers another. Its entry is removed only
+		/// when it registers a null or empty session id.
 		/// </summary>
 		private static Dictionary<int,string> m_thread_session = new Dictionary<int, string>();
 		private static readonly object m_syncRootSession = new object();
@@ -57,20 +58,37 @@
                 m_buildProcSession = value;
             }
         }
+        /// <summary>
+        /// A null or empty id means the current thread serves no session, so GetSession returns
+        /// false until the thread registers again.
+        /// </summary>
         public void RegisterSession(string session)
         {
+            // GetContext builds its key the same way, so it matches in any case. For example,
+            // "AbC" registered is found by "ABC".
+            string key;
+            bool hasSession = GetSessionKey(session, out key);
             lock (m_syncRootSession)
             {
-                // Lowercased so GetContext, which also lowercases, matches in any case. For
-                // example, "AbC" registered is found by "ABC".
-                session = session.ToLower();
-                m_thread_session[CurrentThreadId] = session;
+                if (hasSession)
+                {
+                    m_thread_session[CurrentThreadId] = key;
+                }
+                else
+                {
+                    m_thread_session.Remove(CurrentThreadId);
+                }
             }
         }
 
         public void RegisterSession(Context context)
         {
-            string session = context.SessionId.ToLower();
+            string session;
+            if (!GetSessionKey(context.SessionId, out session))
+            {
+                // Without an id the context could never be found again.
+                throw new ArgumentException("The context has no session id.", "context");
+            }
             lock (m_syncRootSession)
             {                
                 m_thread_session[CurrentThreadId] = session;
@@ -94,17 +112,37 @@
 
 		public Context GetContext(string sessionId)
 		{
-			sessionId = sessionId.ToLower();
+			string key;
+			if(!GetSessionKey(sessionId, out key)) {
+				// No id is answered like an unknown one.
+				return new Context();
+			}
 			lock(m_syncRoot)
 			{
-				if(m_context.ContainsKey(sessionId))
+				if(m_context.ContainsKey(key))
 				{
-					return m_context[sessionId];
+					return m_context[key];
 				}
 			}
 			return new Context();
 		}
 			
+		/// <summary>
+		/// Returns false with an empty key when the id is null or empty. The invariant culture is
+		/// used because threads may run under different cultures: "I" lowercases to a dotless i
+		/// under tr-TR, which would not match the key built by another thread.
+		/// </summary>
+		private static bool GetSessionKey(string sessionId, out string key)
+		{
+			key = string.Empty;
+			if(string.IsNullOrEmpty(sessionId))
+			{
+				return false;
+			}
+			key = sessionId.ToLowerInvariant();
+			return true;
+		}
+
 		private static Dictionary<string,Context> m_context = new Dictionary<string, Context>();
 		private static readonly object m_syncRoot = new object();
 		/// <summary>
